The settings string is described twice in this panel: once by the writer that builds it and again by the loader that reads it back. The loader repeats the same check after every field. Adding or moving a field means changing both places in matching order, and nothing catches a mismatch. Worse, a short or damaged string is applied part by part until it runs out, so the panel ends up half loaded even though the load reports failure. I want one ordered description of the fields, and a load that rejects a short string or a bad colour before it changes any control.

Today serializeTool writes the header, model name and colour. It then writes five combo boxes, three override checkboxes and four plot toggles, every filled NUDArray slot, four more combo boxes and a trailing comma, each as its own hand-written line. DeSerialize repeats that sequence. It uses one SafeLoad.Load call per field, followed by `index++` and `if (index == parts.Length) return false;`. The only thing keeping the two in step is that a person wrote them in the same order. The NUD loop is shared in spirit, but the twelve leading fields and four trailing ones are duplicated by hand.

The bigger problem is what DeSerialize does with a string that is too short. It sets ExtruderModel from parts[1] and the colour from parts[2], then starts loading fields and only notices the end when index reaches parts.Length. Take a 50-field string. Under the present lines it restores the model name, the colour and all twelve leading fields, calls SetHeadType, then loads parts[15] to parts[49] into NUDArray slots 0 to 34. Only then does it hit index 50 == parts.Length and return false. The caller gets false but the panel is a mixture of old and new values, including a changed head type. A non-numeric colour is similar in a smaller way: ExtruderModel is already overwritten when Convert.ToInt32 throws.

The fix for both is the same idea. Describe every field after the colour once, as a pair of "give me the text" and "apply this text" delegates. serializeTool walks the pairs to write. DeSerialize counts them to know the exact number of fields it needs before it touches anything, then walks them to apply. I'll hold the pair in a small private nested SettingsField class with a Func<string> and an Action<string>.

The loader has to call SetHeadType after the model combo is restored and before any numeric value is applied. So the table can't be one flat list for loading. I split it into leading fields, NUD fields and trailing fields, each built by its own method. DeSerialize applies the leading list, calls SetHeadType, then applies the other two. serializeTool just concatenates all three through GetSettingsFields, since writing has no such step in the middle. The first table field sits at split index 3, after header, model name and colour. I keep that as a named constant, FirstSettingsFieldIndex, instead of a bare 3.

I considered a table of controls instead of delegates. The four plot toggles are a custom type and SafeLoad.Load has separate overloads for combos, checkboxes, toggles and numeric controls. A per-type array would need that toggle type by name and a loop per kind. Lambdas let each field keep exactly the SafeLoad.Load overload it binds to now, and each field keeps the text conversion it uses now: GetComboBoxSelectedItem for combos, Checked.ToString() for checkboxes, STATE.ToString() for toggles, and invariant-culture Value for NUDs. So the written string stays byte for byte what it is today. The header, model name, colour and trailing comma stay as explicit lines in serializeTool, because they are not control fields.

For the NUD fields, I capture the slot number in a fresh local for each iteration and read NUDArray[slot] inside the lambdas. This avoids guessing the array's element type, keeps overload resolution identical, and gives each lambda its own slot. The list stops at the first null slot just as the old loops did. With the sixty slots InitializeNudArray fills, the values still land in split fields 15 to 74.

The required count is 3 plus the leading, NUD and trailing counts plus 1 for the empty field after the trailing comma. With sixty filled slots that is 3 + 12 + 60 + 4 + 1 = 80. The old code returned true exactly when it got past the last trailing combo with index still below parts.Length, meaning parts.Length of at least 80. So "parts.Length < requiredParts returns false" gives the same true/false answer for every length, and longer strings are still accepted with the extra fields ignored. The old `parts.Length < 4` check is covered by this, since the requirement is never below 20. The `MasterSettingsString.Length < 20` guard and its trace line stay ahead of everything.

The colour is checked before anything is applied too. I use int.TryParse on parts[2]. Like Convert.ToInt32 on a string, it parses with the current culture and integer styles. The difference is that failure gives false instead of a throw caught further down, so a bad colour now leaves ExtruderModel untouched. The header decoding of headIndex stays where it is, after the count check. An empty header still throws on header[0] and is still turned into false by the catch, before any control has changed.

One thing does change before validation: textBoxSoapDisplay.Text is still set to the raw string first, as its comment promises. The doc comment needs to say that at most that display changes on a rejected string, since the early length guard returns before setting it.

What stays partial is the exception path. If SafeLoad.Load or SetHeadType throws halfway through, the catch still returns false with earlier fields applied. I'm not trying to snapshot and roll back every control. That would mean reading back state from controls whose load behaviour lives elsewhere. The catch comment stays true, and the doc comment now names this as the one remaining partial case.

Here is the 50-field example under the new lines. requiredParts is 80, so DeSerialize returns false right after the split. ExtruderModel, the colour, the combos, the head type and all NUD values keep their previous values. A full 80-field string from serializeTool loads exactly as before: leading fields from indexes 3 to 14, SetHeadType, NUDs from 15 to 74, trailing combos from 75 to 78, then true. A string whose colour field reads "abc" now returns false with the model name unchanged, where before the model name had already been replaced.

Comments that would turn false need mending. The file header should say the writer and loader share one field table and that the loader checks the whole string first. The serializeTool summary should say the part after the colour comes from that table. The trailing-comma comment currently says DeSerialize checks `index == parts.Length` after the last combo, and it should instead say the empty field is counted among the required ones. The "fields 15 to 74" note moves with the NUD loop into the NUD field builder. The new helpers need System.Collections.Generic for List; Func and Action come from System, which is already imported.

Callers keep working unchanged. DeSerialize(clipboard) keeps its bool result. serializeTool still returns and stores the same string in SoapString. InitializeNudArray must still run before either, as the constructor already does. The only thing a caller can notice is that a rejected string no longer changes the panel.

A test should round-trip a panel through serializeTool and DeSerialize and get true with values intact. It should feed a string cut to fewer than 80 fields and assert false with HEADTYPE, the colour and a sample NUD unchanged. It should feed a string with a non-numeric colour and assert the model name is untouched. It should also confirm that a string with extra trailing fields still returns true, and that the serialized text is identical to what the old hand-written sequence produced.

@@ -3,12 +3,14 @@
  * per-head-family page sets, and the numeric controls go into a fixed-order array. Button clicks
  * and value changes become command strings passed to the injectManualCommand /
  * injectManualCommandFirst delegates. serializeTool and DeSerialize turn the panel state into, and
- * back from, one comma-separated string whose field order follows the combo boxes, checkboxes,
- * toggles and NUDArray, so InitializeNudArray must run before either. CurrentNUD is the shared
+ * back from, one comma-separated string. Both walk one shared, ordered field table built from the
+ * combo boxes, checkboxes, toggles and NUDArray, so InitializeNudArray must run before either, and
+ * DeSerialize checks the field count before it changes any control. CurrentNUD is the shared
  * selection that the increase/decrease buttons jog and that picks the follow-up command.
  * WorkingGroupBoxArray and SelectedGroupBox decide which single group box is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +20,27 @@
 {
   public partial class FDMExtruder : UserControl
   {
+    /// <summary>
+    /// Split index of the first table field: the header, model name and colour come before it.
+    /// </summary>
+    private const int FirstSettingsFieldIndex = 3;
+
+    /// <summary>
+    /// One comma-separated field of the settings string: how to read its text from the panel and
+    /// how to put text from a settings string back into the panel.
+    /// </summary>
+    private class SettingsField
+    {
+      public Func<string> GetText;
+      public Action<string> ApplyText;
+
+      public SettingsField(Func<string> getText, Action<string> applyText)
+      {
+        GetText = getText;
+        ApplyText = applyText;
+      }
+    }
+
     /// <summary>
     /// Builds the master list of every page group box and the per-family page sets; the family
     /// arrays reuse the same box instances, so showing a family page only toggles Visible on a box
@@ -433,6 +456,87 @@
     }
 
     /// <summary>
+    /// The twelve fields after the colour: five combo boxes, three override checkboxes and four
+    /// plot toggles. DeSerialize applies these before SetHeadType, so the model combo is already
+    /// restored when the head type is set.
+    /// </summary>
+    private List<SettingsField> GetLeadingSettingsFields()
+    {
+      List<SettingsField> fields = new List<SettingsField>();
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxMaterialType), text => SafeLoad.Load(comboBoxMaterialType, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxModelNumber), text => SafeLoad.Load(comboBoxModelNumber, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxRtdType), text => SafeLoad.Load(comboBoxRtdType, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxMotorCurrent), text => SafeLoad.Load(comboBoxMotorCurrent, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxStepMode), text => SafeLoad.Load(comboBoxStepMode, text)));
+      fields.Add(new SettingsField(() => CBOverRideFudgeFactor.Checked.ToString(), text => SafeLoad.Load(CBOverRideFudgeFactor, text)));
+      fields.Add(new SettingsField(() => CBOverRidePPNL.Checked.ToString(), text => SafeLoad.Load(CBOverRidePPNL, text)));
+      fields.Add(new SettingsField(() => CBOverRideTemperature.Checked.ToString(), text => SafeLoad.Load(CBOverRideTemperature, text)));
+      fields.Add(new SettingsField(() => TBPlotDesiredTemp.STATE.ToString(), text => SafeLoad.Load(TBPlotDesiredTemp, text)));
+      fields.Add(new SettingsField(() => TBPlotTemp.STATE.ToString(), text => SafeLoad.Load(TBPlotTemp, text)));
+      fields.Add(new SettingsField(() => TBPlotHeaterDuty.STATE.ToString(), text => SafeLoad.Load(TBPlotHeaterDuty, text)));
+      fields.Add(new SettingsField(() => TBPlotDFanDuty.STATE.ToString(), text => SafeLoad.Load(TBPlotDFanDuty, text)));
+      return fields;
+    }
+
+    /// <summary>
+    /// One field per filled NUDArray slot. Stops at the first empty slot; with the 60 slots filled
+    /// by InitializeNudArray, these values occupy split fields 15 to 74.
+    /// </summary>
+    private List<SettingsField> GetNudSettingsFields()
+    {
+      List<SettingsField> fields = new List<SettingsField>();
+      for (int i = 0; i < NUDArray.Length; i++)
+      {
+        if (NUDArray[i] == null)
+          break;
+        // Each field keeps its own slot number, so the lambdas do not all end up on the last slot.
+        int slot = i;
+        // Invariant culture keeps a decimal point instead of a comma, so the value cannot be
+        // mistaken for a field separator.
+        fields.Add(new SettingsField(() => NUDArray[slot].Value.ToString(CultureInfo.InvariantCulture), text => SafeLoad.Load(NUDArray[slot], text)));
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// The four combo boxes written after the numeric values.
+    /// </summary>
+    private List<SettingsField> GetTrailingSettingsFields()
+    {
+      List<SettingsField> fields = new List<SettingsField>();
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(ComboBoxInkJetCartridgeType), text => SafeLoad.Load(ComboBoxInkJetCartridgeType, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxProbeType), text => SafeLoad.Load(comboBoxProbeType, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxEventSource), text => SafeLoad.Load(comboBoxEventSource, text)));
+      fields.Add(new SettingsField(() => GetComboBoxSelectedItem(comboBoxTouchMotionAxis), text => SafeLoad.Load(comboBoxTouchMotionAxis, text)));
+      return fields;
+    }
+
+    /// <summary>
+    /// Every table field in string order: leading fields, numeric values, then trailing combos.
+    /// </summary>
+    private List<SettingsField> GetSettingsFields()
+    {
+      List<SettingsField> fields = GetLeadingSettingsFields();
+      fields.AddRange(GetNudSettingsFields());
+      fields.AddRange(GetTrailingSettingsFields());
+      return fields;
+    }
+
+    /// <summary>
+    /// Applies each field from parts, starting at index, and returns the index after the last one.
+    /// The caller must already have checked that parts is long enough.
+    /// </summary>
+    private int ApplySettingsFields(List<SettingsField> fields, string[] parts, int index)
+    {
+      foreach (SettingsField field in fields)
+      {
+        field.ApplyText(parts[index]);
+        index++;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Returns "N/A" when nothing is selected or when the enum value has no case below.
     /// </summary>
     public string GetExtruderModelName()
@@ -567,8 +671,8 @@
     /// Builds the settings string and also stores it in SoapString. The layout is: a header of the
     /// head character with PackerVersion appended (no comma between them), model name, ARGB colour,
     /// five combo boxes, three override checkboxes ("True"/"False"), four plot toggle states, every
-    /// NUDArray value, then four more combo boxes. DeSerialize reads the fields in exactly this
-    /// order.
+    /// NUDArray value, then four more combo boxes. Everything after the colour comes from the same
+    /// field table DeSerialize reads, so the two cannot fall out of step.
     /// </summary>
     public string serializeTool()
     {
@@ -578,44 +682,22 @@
       settings = settings + "," + ExtruderModel;
       // ToArgb packs alpha and RGB into one signed int, and Color.FromArgb restores it on load.
       settings = settings + "," + buttonMaterialColor.BackColor.ToArgb().ToString();
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxMaterialType);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxModelNumber);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxRtdType);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxMotorCurrent);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxStepMode);
-      settings = settings + "," + CBOverRideFudgeFactor.Checked.ToString();
-      settings = settings + "," + CBOverRidePPNL.Checked.ToString();
-      settings = settings + "," + CBOverRideTemperature.Checked.ToString();
-      settings = settings + "," + TBPlotDesiredTemp.STATE.ToString();
-      settings = settings + "," + TBPlotTemp.STATE.ToString();
-      settings = settings + "," + TBPlotHeaterDuty.STATE.ToString();
-      settings = settings + "," + TBPlotDFanDuty.STATE.ToString();
-      // Stops at the first empty slot. With the 60 slots filled by InitializeNudArray, these
-      // values occupy split fields 15 to 74.
-      for (int i = 0; i < NUDArray.Length; i++)
-      {
-        if (NUDArray[i] == null)
-          break;
-        // Invariant culture keeps a decimal point instead of a comma, so the value cannot be
-        // mistaken for a field separator.
-        settings = settings + "," + NUDArray[i].Value.ToString(CultureInfo.InvariantCulture);
-      }
-      settings = settings + "," + GetComboBoxSelectedItem(ComboBoxInkJetCartridgeType);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxProbeType);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxEventSource);
-      settings = settings + "," + GetComboBoxSelectedItem(comboBoxTouchMotionAxis);
-      // The trailing comma adds an empty final field. DeSerialize depends on it: after the last
-      // combo it checks index == parts.Length, and only this extra field lets that check pass so
-      // it returns true.
+      // Every table field follows the colour, in the order GetSettingsFields lists them.
+      foreach (SettingsField field in GetSettingsFields())
+        settings = settings + "," + field.GetText();
+      // The trailing comma adds an empty final field. DeSerialize counts it among the required
+      // fields, so a string without it is rejected as too short.
       settings += ",";
       SoapString = settings;
       return settings;
     }
 
     /// <summary>
-    /// Restores the panel from a serializeTool string, field by field and in the same order. It
-    /// returns false on short or malformed input, but fields loaded before the failure stay
-    /// applied, so the panel can be left partly updated.
+    /// Restores the panel from a serializeTool string, field by field and in the same order. A
+    /// string that is too short or has an unreadable colour returns false before the model name,
+    /// the head type or any setting control is changed; at most the raw-string display is
+    /// updated. An exception thrown while a field is being loaded still returns false with the
+    /// earlier fields left applied.
     /// </summary>
     public bool DeSerialize(string MasterSettingsString)
     {
@@ -629,9 +711,16 @@
       {
         // The raw string is shown before parsing, so it stays visible even when parsing fails.
         textBoxSoapDisplay.Text = MasterSettingsString;
-        int index = 0;
         string[] parts = MasterSettingsString.Split(new char[] { ',' });
-        if (parts.Length < 4)
+        List<SettingsField> leadingFields = GetLeadingSettingsFields();
+        List<SettingsField> nudFields = GetNudSettingsFields();
+        List<SettingsField> trailingFields = GetTrailingSettingsFields();
+        // The header, model name and colour, every table field and the empty field left by
+        // serializeTool's trailing comma must all be present before anything is applied. With 60
+        // filled NUDArray slots that is 3 + 12 + 60 + 4 + 1 = 80 fields; longer strings are
+        // accepted and the extra fields ignored.
+        int requiredParts = FirstSettingsFieldIndex + leadingFields.Count + nudFields.Count + trailingFields.Count + 1;
+        if (parts.Length < requiredParts)
           return false;
         string header = parts[0];
         // Reverses ConvertHeadIndexToLegalCharacter: ';' (59) becomes 58 and then 10; a character
@@ -642,77 +731,18 @@
         headIndex -= '0';
         if (headIndex < 0)
           headIndex = 0;
+        // The colour is parsed up front, so non-numeric text is rejected before the model name or
+        // any control changes.
+        int colorValue;
+        if (!int.TryParse(parts[2], out colorValue))
+          return false;
         ExtruderModel = parts[1];
-        string colorText = parts[2];
-        index++;
-        // Convert.ToInt32 throws on non-numeric text; the catch below turns that into a false
-        // return.
-        buttonMaterialColor.BackColor = Color.FromArgb(Convert.ToInt32(colorText));
-        index = 3;
-        SafeLoad.Load(comboBoxMaterialType, parts[index]);
-        index++;
-        // After each field the index is checked against the count, so a truncated string stops
-        // before reading past the end.
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxModelNumber, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxRtdType, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxMotorCurrent, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxStepMode, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(CBOverRideFudgeFactor, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(CBOverRidePPNL, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(CBOverRideTemperature, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(TBPlotDesiredTemp, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(TBPlotTemp, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(TBPlotHeaterDuty, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(TBPlotDFanDuty, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
+        buttonMaterialColor.BackColor = Color.FromArgb(colorValue);
+        int index = ApplySettingsFields(leadingFields, parts, FirstSettingsFieldIndex);
         // Runs with the model combo already restored and before any numeric values are applied.
         SetHeadType((HeadType)comboBoxModelNumber.SelectedIndex);
-        for (int i = 0; i < NUDArray.Length; i++)
-        {
-          if (NUDArray[i] == null)
-            break;
-          // Consumes one field per filled NUDArray slot, matching the serializeTool loop, so the
-          // two loops must stay in step.
-          SafeLoad.Load(NUDArray[i], parts[index]);
-          index++;
-          if (index == parts.Length) return false;
-        }
-        SafeLoad.Load(ComboBoxInkJetCartridgeType, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxProbeType, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxEventSource, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        SafeLoad.Load(comboBoxTouchMotionAxis, parts[index]);
-        index++;
-        if (index == parts.Length) return false;
-        // Reaching here needs one field beyond the last combo, which is the empty field left by
-        // serializeTool's trailing comma.
+        index = ApplySettingsFields(nudFields, parts, index);
+        ApplySettingsFields(trailingFields, parts, index);
         return true;
       }
       catch (Exception)
